Assembly members can point at a single bit of another entry, as in "Assem5 : 3", but the bit number is only understood in decimal. A reference such as "Assem5 : 0x1F" is not recognised as a bit reference at all. The whole text is taken as an entry name, so the import most likely fails with a misleading lookup error. Please accept 0x-prefixed hexadecimal bit numbers for Assem, ProxyAssem, Param and ProxyParam member references. A hexadecimal value too large for 32 bits should fail with the usual field-numbered message. Decimal references must behave exactly as today.

A member reference in an assembly entry can name an entry and, after a colon, one bit of it. The parser recognises this in four branches, for references starting with Assem, ProxyAssem, Param and ProxyParam. Each branch builds its own Regex, and each of the four patterns ends in a colon, optional spaces and [0-9]+ up to the end of the text. The bit number can therefore only be a run of decimal digits.

The consequence for hexadecimal is worse than a plain rejection. When the pattern does not match, the branch does not complain about the bit. It sets HaveSpecifyingBit to false and copies the entire memberFieldRef into entryToFind, because a reference without a colon is a legitimate whole-entry reference. The lookup is then asked for an entry whose name contains a colon and a number.

Take "Assem5 : 0x1F". Under the present lines the pattern gets as far as the 0, then needs another digit or the end of the text and finds an x. IsMatch is false, SpecifyingBit is never assigned, and the lookup receives "Assem5 : 0x1F" as a name. That lookup probably finds nothing, and the user then reads a message about a missing entry when Assem5 may well be defined. I infer the failure from the name being passed, since the result depends on FindAssemEntry.

Under the new lines the same text splits into "Assem5" and "0x1F". HaveSpecifyingBit becomes true, SpecifyingBit becomes 31, and the lookup is asked for "Assem5", which is what the author of the file means. For comparison, "Param12:7" gives the name "Param12" and the bit text "7" under both the present and the new lines, and the 7 still goes through EdsConvert.ToEdsUdint with the same limits.

The smallest step would be to widen the four patterns where they stand and leave everything else alone. I do not want that, because the conversion has to change too, and the same rule would then live in four patterns and four conversions that have to agree. Up to the lookup, the four blocks differ only in the keyword at the front of the pattern. So I put the shape of the reference into one helper, SplitSpecifyingBit, which takes the keyword as an argument and hands back the entry name and the bit text.

The second question is who converts the hexadecimal digits. EdsConvert.ToEdsUdint may well accept a 0x prefix already, but nothing in these branches tells me so, and today the pattern guarantees that only decimal digits ever reach it from here. Rather than rest the feature on an assumption, ToSpecifyingBit reads the prefixed form itself with UInt32.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. If the converter turns out to handle the prefix, that method can later shrink to one call.

Decimal text keeps its present route on purpose. ToSpecifyingBit passes anything without the prefix straight to ToEdsUdint with 0 and UInt32.MaxValue, so values, limits and error texts for decimal bits stay whatever that converter gives now. A bit written "010" is also still decimal text for the converter, because only 0x or 0X selects the new path. I do not want a leading zero to start meaning something else.

Overflow needs a decision. The split accepts any number of hexadecimal digits, so "Assem5:0x100000000" is recognised as a bit reference even though the value does not fit. TryParse then returns false and the method fails with a message saying that the hexadecimal bit number is out of range. The branch wraps that in its existing "Field {0} - Member Reference ({1}): {2}" text, so the user sees the field number, the reference as written and the real reason. Limiting the pattern to eight digits would send such text back to the whole-name lookup, which is the misleading outcome I am trying to remove. It would also refuse harmless leading zeros.

That is the only way the hexadecimal conversion can fail. The pattern asks for at least one hexadecimal digit after the prefix, so an empty string or a stray letter never reaches TryParse from these branches. This is why a single out-of-range message is accurate and I need no separate text for malformed digits.

Text that is malformed in other ways keeps its present treatment. "Assem5:0x" has no digits after the prefix, and "Assem5:1F" has a hexadecimal letter but no prefix, so neither matches. Both are still looked up whole, with HaveSpecifyingBit false. I considered reporting a bad bit directly whenever a colon is present, but that would change error texts for input that has nothing to do with this request. Guessing that an unprefixed 1F is hexadecimal would be worse, since an unprefixed 10 is already decimal.

The split itself stays equivalent for the references that work now. Today the text is cut at the colon and both halves are trimmed. The new pattern captures the name and the number in two groups and leaves the spaces around the colon outside both, so no trimming is needed. The start and end anchors remain, as does the requirement that the keyword is followed by decimal digits. The bit is widened; the entry number before the colon is not.

The order of assignments on the member also stays. HaveSpecifyingBit is set as soon as the shape is known, before the conversion and before the lookup, and SpecifyingBit only after a successful conversion. I return the pieces through out parameters instead of letting the helper write to the member, so each branch still shows plainly what it sets on it. Since GetAssemblyAssemNEntry keeps its signature, the caller in the assembly section parser needs no change. Code that reads SpecifyingBit gets a number either way and does not learn which notation the file used.

Two comments need care. The header says every field is converted with an EdsConvert helper, which stops being entirely true once a hexadecimal bit is read here, so it should name the exception. The comment in the Assem branch describes a decimal pattern and a split on a single colon; it should describe the accepted forms and what happens to text of any other shape. The new parsing also needs System.Globalization for the number style and the culture.

A test should go through an assembly entry for each of the four keywords, because the keyword argument is the one thing that can go wrong per branch. Each case wants the referenced entry present, a bit of 0x1F, and checks that the member points at that entry with HaveSpecifyingBit true and SpecifyingBit 31. I would add 0X1f for the case of prefix and digits, 0xFFFFFFFF as the largest accepted value and 0x100000000 for the failure text with its field number. A decimal bit and a reference without any colon, run beside those, pin down that the existing forms are untouched.

@@ -2,7 +2,8 @@
  * Turns the comma-separated field text of two kinds of EDS entries into structure objects: array
  * entries (ArrayN) and assembly entries (AssemNBase and its ProxyAssemN form). Each method splits
  * the text with EdsConvert.GetFieldList, reads fields by their position, and converts each one
- * with an EdsConvert helper. The first failure ends the method and returns a message carrying the
+ * with an EdsConvert helper, except a hexadecimal bit number in a member reference, which is
+ * converted here. The first failure ends the method and returns a message carrying the
  * 1-based field number. Fields that name other entries are resolved through FindAssemEntry,
  * FindVariantEntry, FindBitStringVariantEntry or FindParamEntry against the lists and parameter
  * set the caller passes in, so those entries must be in them before these methods run.
@@ -12,6 +13,7 @@
 using SolsaVel.DescriptionFile.Structure.EDS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SolsaVel.DescriptionFile.Parser.EDS
@@ -381,35 +383,25 @@
                         if (!parsedRef)
                             if (memberFieldRef.StartsWith("Assem"))
                             {
-                                // The pattern accepts an entry name, a colon and a bit number,
-                                // with optional spaces around the colon. For "Assem5 : 3", for
-                                // example, the lookup uses "Assem5" and SpecifyingBit becomes 3.
-                                // Text without a colon is used whole as the name to look up.
-                                Regex test = new Regex(@"^Assem[0-9]+\s*:\s*[0-9]+$");
-                                Boolean haveSpecifyingBit = test.IsMatch(memberFieldRef);
+                                // An entry name, a colon and a decimal or 0x bit number are
+                                // accepted, with optional spaces around the colon. For
+                                // "Assem5 : 0x1F", for example, the lookup uses "Assem5" and
+                                // SpecifyingBit becomes 31. Text of any other shape is used whole
+                                // as the name to look up.
+                                String entryToFind;
+                                String bitText;
+                                Boolean haveSpecifyingBit = SplitSpecifyingBit(memberFieldRef, "Assem", out entryToFind, out bitText);
                                 // HaveSpecifyingBit is set from the pattern match before the
                                 // lookup, so it is already on the member even if the lookup then
                                 // fails.
                                 member.HaveSpecifyingBit = haveSpecifyingBit;
 
-                                String entryToFind = String.Empty;
-
                                 if (haveSpecifyingBit)
                                 {
-                                    // The pattern allows only one colon, so the split gives
-                                    // exactly two parts. Trimming removes the spaces the pattern
-                                    // allows.
-                                    String[] spliter = memberFieldRef.Split(new char[] { ':' });
-                                    entryToFind = spliter[0].Trim();
-
-                                    MyResult<UInt32> result = EdsConvert.ToEdsUdint(spliter[1].Trim(), 0, UInt32.MaxValue);
+                                    MyResult<UInt32> result = ToSpecifyingBit(bitText);
                                     if (!result.Result)
                                         return MyResult<AssemNBase>.Failure(String.Format("Field {0} - Member Reference ({1}): {2}", (i + 2), memberFieldRef, result.ErrorMessage));
                                     member.SpecifyingBit = result.ReturnValue;
-                                }
-                                else
-                                {
-                                    entryToFind = memberFieldRef;
                                 }
 
                                 // Lookups are always made with the AssemN kind here, and only
@@ -429,25 +421,17 @@
                         if (!parsedRef)
                             if (memberFieldRef.StartsWith("ProxyAssem"))
                             {
-                                Regex test = new Regex(@"^ProxyAssem[0-9]+\s*:\s*[0-9]+$");
-                                Boolean haveSpecifyingBit = test.IsMatch(memberFieldRef);
+                                String entryToFind;
+                                String bitText;
+                                Boolean haveSpecifyingBit = SplitSpecifyingBit(memberFieldRef, "ProxyAssem", out entryToFind, out bitText);
                                 member.HaveSpecifyingBit = haveSpecifyingBit;
-
-                                String entryToFind = String.Empty;
 
                                 if (haveSpecifyingBit)
                                 {
-                                    String[] spliter = memberFieldRef.Split(new char[] { ':' });
-                                    entryToFind = spliter[0].Trim();
-
-                                    MyResult<UInt32> result = EdsConvert.ToEdsUdint(spliter[1].Trim(), 0, UInt32.MaxValue);
+                                    MyResult<UInt32> result = ToSpecifyingBit(bitText);
                                     if (!result.Result)
                                         return MyResult<AssemNBase>.Failure(String.Format("Field {0} - Member Reference ({1}): {2}", (i + 2), memberFieldRef, result.ErrorMessage));
                                     member.SpecifyingBit = result.ReturnValue;
-                                }
-                                else
-                                {
-                                    entryToFind = memberFieldRef;
                                 }
 
                                 MyResult<AssemNBase> parsedRefAssem = FindAssemEntry(entryToFind, AssemType.ProxyAssemN, assemList);
@@ -464,25 +448,17 @@
                         if (!parsedRef)
                             if (memberFieldRef.StartsWith("Param"))
                             {
-                                Regex test = new Regex(@"^Param[0-9]+\s*:\s*[0-9]+$");
-                                Boolean haveSpecifyingBit = test.IsMatch(memberFieldRef);
+                                String entryToFind;
+                                String bitText;
+                                Boolean haveSpecifyingBit = SplitSpecifyingBit(memberFieldRef, "Param", out entryToFind, out bitText);
                                 member.HaveSpecifyingBit = haveSpecifyingBit;
-
-                                String entryToFind = String.Empty;
 
                                 if (haveSpecifyingBit)
                                 {
-                                    String[] spliter = memberFieldRef.Split(new char[] { ':' });
-                                    entryToFind = spliter[0].Trim();
-
-                                    MyResult<UInt32> result = EdsConvert.ToEdsUdint(spliter[1].Trim(), 0, UInt32.MaxValue);
+                                    MyResult<UInt32> result = ToSpecifyingBit(bitText);
                                     if (!result.Result)
                                         return MyResult<AssemNBase>.Failure(String.Format("Field {0} - Member Reference ({1}): {2}", (i + 2), memberFieldRef, result.ErrorMessage));
                                     member.SpecifyingBit = result.ReturnValue;
-                                }
-                                else
-                                {
-                                    entryToFind = memberFieldRef;
                                 }
 
                                 // Parameter references are resolved from edsInfoParams, not from
@@ -499,25 +475,17 @@
                         if (!parsedRef)
                             if (memberFieldRef.StartsWith("ProxyParam"))
                             {
-                                Regex test = new Regex(@"^ProxyParam[0-9]+\s*:\s*[0-9]+$");
-                                Boolean haveSpecifyingBit = test.IsMatch(memberFieldRef);
+                                String entryToFind;
+                                String bitText;
+                                Boolean haveSpecifyingBit = SplitSpecifyingBit(memberFieldRef, "ProxyParam", out entryToFind, out bitText);
                                 member.HaveSpecifyingBit = haveSpecifyingBit;
-
-                                String entryToFind = String.Empty;
 
                                 if (haveSpecifyingBit)
                                 {
-                                    String[] spliter = memberFieldRef.Split(new char[] { ':' });
-                                    entryToFind = spliter[0].Trim();
-
-                                    MyResult<UInt32> result = EdsConvert.ToEdsUdint(spliter[1].Trim(), 0, UInt32.MaxValue);
+                                    MyResult<UInt32> result = ToSpecifyingBit(bitText);
                                     if (!result.Result)
                                         return MyResult<AssemNBase>.Failure(String.Format("Field {0} - Member Reference ({1}): {2}", (i + 2), memberFieldRef, result.ErrorMessage));
                                     member.SpecifyingBit = result.ReturnValue;
-                                }
-                                else
-                                {
-                                    entryToFind = memberFieldRef;
                                 }
 
                                 MyResult<IParamNBase> parsedRefParam = FindParamEntry(entryToFind, ParamType.ProxyParamN, edsInfoParams);
@@ -595,5 +563,35 @@
             return MyResult<AssemNBase>.OK(null);
         }
 
+        /// <summary>
+        /// Splits a member reference made of the keyword, an entry number, a colon and a bit number
+        /// into the entry name and the bit text. The bit number is decimal, or hexadecimal with a
+        /// 0x prefix. For text of any other shape it returns false and gives the whole text as the
+        /// entry name.
+        /// </summary>
+        private static Boolean SplitSpecifyingBit(String memberFieldRef, String keyword, out String entryName, out String bitText)
+        {
+            Match match = Regex.Match(memberFieldRef, "^(" + keyword + @"[0-9]+)\s*:\s*(0[xX][0-9A-Fa-f]+|[0-9]+)$");
+            entryName = match.Success ? match.Groups[1].Value : memberFieldRef;
+            bitText = match.Success ? match.Groups[2].Value : null;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Converts the bit text found by SplitSpecifyingBit. Decimal text goes through EdsConvert;
+        /// text with a 0x prefix is read here as hexadecimal.
+        /// </summary>
+        private static MyResult<UInt32> ToSpecifyingBit(String bitText)
+        {
+            if (!bitText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return EdsConvert.ToEdsUdint(bitText, 0, UInt32.MaxValue);
+
+            // The split has already checked the digits, so only a value above 32 bits fails here.
+            UInt32 bit;
+            if (!UInt32.TryParse(bitText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bit))
+                return MyResult<UInt32>.Failure("The hexadecimal bit number is out of range.");
+            return MyResult<UInt32>.OK(bit);
+        }
+
 	}
 }
